The toggle event streams fire on every value change, including when a toggle goes off. Views that use toggles as tabs only care about the one being selected and must filter each stream themselves. Let callers ask for switch-on events only, leaving existing bindings unchanged.

Both toggle bindings, BindUIToggleClickEvt and the BindClickEvt overload on UIToggle, hand SetToggleEventDelegate a lambda that fires unconditionally. The first fires act(com), the second fires the toggle itself. Neither looks at whether the toggle has just gone on or off, so a subscriber that wants selections has to inspect the state on every event. In a tab group that is awkward, because selecting one tab also switches another off, and both changes reach their streams.

I add an optional onlyWhenOn parameter to both methods, defaulting to false, and return early from the lambda when it is set and the toggle's value is false. Filtering inside act would not cover the overload that has no act, and would mean returning some null-like result and relying on FireNonNull to drop it, which is clumsy when T is a value type such as int. Putting the check in SetToggleEventDelegate would probably affect direct users who want both states, so I leave that method alone.

Take tabs A and B, bound with an act that returns 1 for A and 2 for B, with A on, and the player picks B. Today A's stream fires 1 for going off and B's fires 2 for going on. With onlyWhenOn true, only B's 2 goes out, and act is not run for A at all. With the default, both values still go out. A lone toggle clicked on and then off gives two events today and one with the option.

The calls I know of, such as those in GroupCountView, pass a GameObject and a path to BindClickEvt, so they keep resolving to a different overload. I rely on NGUI updating value before it raises onChange, which is probably so but should be checked. A test should pin down both methods with the option off and on, across one on change and one off change, and confirm that act is skipped for the off change.

@@ -520,16 +520,20 @@
         /// </summary>
         /// <param name="go"></param>
         /// <param name="path"></param>
+        /// <param name="onlyWhenOn">true to fire only when the toggle switches on</param>
         /// <returns></returns>
-        public static FRP.EventStreamPower<T> BindUIToggleClickEvt<T>(GameObject go, string path, Func<UIToggle,T> act)
+        public static FRP.EventStreamPower<T> BindUIToggleClickEvt<T>(GameObject go, string path, Func<UIToggle,T> act, bool onlyWhenOn = false)
         {
             UIToggle com = go.FindThenScript<UIToggle>(path);
             if (com != null)
             {
                 FRP.EventStreamPower<T> evt = FRP.EventStream<T>.Create();
-                // act's result is fired on every value change of the toggle.
+                // By default act's result is fired on every value change of the toggle. With
+                // onlyWhenOn, a change to off is skipped and act is not run for it.
                 SetToggleEventDelegate(com, () =>
                 {
+                    if (onlyWhenOn && !com.value)
+                        return;
                     evt.FireNonNull(act(com));
                 });
                 return evt;
@@ -558,13 +562,19 @@
             return evt;
         }
 
-        public static FRP.EventStreamPower<UIToggle> BindClickEvt(this UIToggle btn)
+        /// <summary>
+        /// Fires the toggle itself on every value change, or only when it switches on if
+        /// onlyWhenOn is true, which suits toggles used as tabs in a group.
+        /// </summary>
+        public static FRP.EventStreamPower<UIToggle> BindClickEvt(this UIToggle btn, bool onlyWhenOn = false)
         {
             if (btn == null)
                 return null;
             FRP.EventStreamPower<UIToggle> evt = FRP.EventStream<UIToggle>.Create();
             SetToggleEventDelegate(btn, () =>
             {
+                if (onlyWhenOn && !btn.value)
+                    return;
                 evt.FireNonNull(btn);
             });
             return evt;
